Directories are identified by full path, but two objects for the same folder are treated as different when one path ends in a separator or, on Windows, when letter case differs. The root can then go unrecognised, so it reports an ordinary name, offers a parent and is not refused on delete. Copying a directory into itself can get past its check, and a copy can merge into an existing folder whose name differs only in case. All these comparisons should agree with how the platform treats paths. Elsewhere than Windows, case must stay significant.

The class treats the full path as the identity of a directory: as the header comment says, equality, hashing and the root check all compare DirectoryInfo.FullName. That is sound as long as one folder always yields one string, and it does not. FullName keeps a trailing separator if the object was built with one, while a DirectoryInfo reached through Parent or a listing comes without it. On Windows it also keeps the letter case it was given, although the file system ignores case there by default.

The comparison in Equals is a plain string equality on the two FullName values, and GetHashCode takes the hash of the same raw string. So two wrappers for one folder can be unequal and land in different hash buckets. The file system class builds directories from an absolute path and from a root DirectoryInfo, and I know of no guarantee that either arrives in one canonical spelling. A rename is probably another source, since DirectoryInfo.MoveTo leaves a separator at the end of FullName.

Take a root built as C:\store\ and a directory reached as the parent of C:\store\docs. The second has FullName C:\store. Today the two strings differ, Equals returns false, and the root check answers no for a directory that is the root. With both paths reduced to C:\store\ before comparison, Equals returns true and the hashes match. The members that ask the root check, probably the name, the parent and the delete refusal, then follow without being touched themselves.

IsParentOf already knows about half of this. It trims trailing separators and appends exactly one, so that C:\a matches C:\a\b but not C:\ab. It then calls StartsWith with no comparison argument, which is case-sensitive and uses the current culture. With C:\store\Docs as the source and c:\store\docs\backup as the destination, the prefix test gives false on Windows, although the destination lies inside the source. The guard lets the copy through, and it would probably start to include its own output. With an ordinal comparison that ignores case on Windows, the same pair gives true and the copy is refused.

The same-name check in CopyTo has the matching flaw. It compares x.Name == Name, so copying Docs into a destination that already holds docs finds no conflict. On Windows, creating a subdirectory Docs there simply opens the existing docs, and the copy goes on into a folder it was meant to leave alone. Comparing names by the platform's rule makes this case end in the same IOException as an exact match. The check still reads SubDirectories, so what it can see of the destination does not change.

The normal form is the one IsParentOf already builds, and I move it into a small helper that equality and hashing share. Simply trimming the separator would be shorter for Equals, but it turns C:\ into C: and a lone / into an empty string, and the prefix test needs the closing separator anyway. With trim and append, C:\ stays C:\ and / stays /, so drive roots need no special branch. Normalising in the constructor is the other option, but it would swap the DirectoryInfo that callers hand in, and a later move could bring the separator back.

For case I decide once, from System.IO.Path.DirectorySeparatorChar: a backslash means Windows and OrdinalIgnoreCase, anything else means Ordinal. Ignoring case everywhere would be wrong on Linux, where Docs and docs are two folders and must stay unequal. I need both a StringComparison, for StartsWith, and a StringComparer, for hashing and names. I derive the second from the first so they cannot drift apart. Ordinal is also the right base for paths, because culture rules can treat some different strings as equal.

Equals and GetHashCode have to change together, or equal directories would hash differently and break any dictionary or set keyed on them. The null branch in GetHashCode stays as it is. I also replace SingleOrDefault with Any in the name check. With a looser comparison, a Windows folder that has case sensitivity switched on could hold both docs and Docs, and SingleOrDefault would then throw InvalidOperationException where the caller should get the existing-directory error.

Callers that build a LocalDirectory from a DirectoryInfo and a file system compile and work as before, as no signature changes. What they can notice is the intended difference: more pairs compare equal, and some copies that used to slip through are refused. File objects probably have their own path comparison; whether it needs the same care still has to be checked separately.

Tests should pin down that a directory built with and without a trailing separator is equal, has the same hash and is recognised as the root. C:\a must still not count as the parent of C:\ab. On Windows, a case-only difference should give equality, a refused copy into a descendant and an IOException for an existing docs when copying Docs. On Linux, the same case-only pair should remain distinct.

@@ -2,8 +2,9 @@
  * Represents a directory on the local disk as an IDirectory, backed by a DirectoryInfo and tied to
  * its owning file system. Listings of files and subdirectories pass through the file system's
  * FilterEach, so traversal, copying and visiting only see elements the filter admits. Identity is
- * the full path: equality, hashing and the root check all compare DirectoryInfo.FullName. New
- * wrapper objects are therefore created freely for parents, children and the root.
+ * the full path: equality, hashing and the root check all compare DirectoryInfo.FullName, without
+ * regard to a trailing separator and, on Windows, to letter case. New wrapper objects are therefore
+ * created freely for parents, children and the root.
  */
 using ALVATRO.ToolPattern.Data.FileStorage;
 using ALVATRO.ToolPattern;
@@ -25,6 +26,19 @@
 					: base.Name;
 			}
 		}
+
+		// Windows ignores letter case in paths, other platforms are taken to respect it. Every
+		// comparison of directory paths and names in this class follows this one rule.
+		static readonly StringComparison PathComparison =
+			System.IO.Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+		// Must stay below PathComparison: static fields are initialised in textual order.
+		static readonly StringComparer PathComparer =
+			PathComparison == StringComparison.OrdinalIgnoreCase
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
 
 		readonly DirectoryInfo directoryInfo;
 		internal DirectoryInfo DirectoryInfo { get { return directoryInfo; } }
@@ -129,7 +143,9 @@
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
 
-			return Equals(other.directoryInfo.FullName, directoryInfo.FullName);
+			return PathComparer.Equals(
+				GetComparablePath(other.directoryInfo),
+				GetComparablePath(directoryInfo));
 		}
 
 		public override bool Equals(object obj) {
@@ -142,7 +158,7 @@
 		public override int GetHashCode() {
 			return directoryInfo == null
 				? 0
-				: directoryInfo.FullName.GetHashCode();
+				: PathComparer.GetHashCode(GetComparablePath(directoryInfo));
 		}
 
 		/// <summary>
@@ -206,9 +222,10 @@
 			}
 
 			// A subdirectory with the same name already in the destination aborts the copy before
-			// anything is created.
-			var sameNameDir = Enumerable.SingleOrDefault(Enumerable.Where(destDir.SubDirectories, x => x.Name == Name));
-			if (sameNameDir != null) {
+			// anything is created. Names follow the path rule, because on Windows a name that
+			// differs only in case would open the existing directory and merge into it.
+			var sameNameExists = Enumerable.Any(destDir.SubDirectories, x => PathComparer.Equals(x.Name, Name));
+			if (sameNameExists) {
 				var message = string.Format(Messages.DestinationDirExists, Name);
 				throw new IOException(message);
 			}
@@ -226,12 +243,20 @@
 		}
 
 		bool IsParentOf(LocalDirectory directory) {
-			// Trailing separators are normalised so prefix matching respects path boundaries. For
+			// Both paths end in a separator, so prefix matching respects path boundaries. For
 			// example, own C:\a becomes C:\a\, so C:\a\b matches but C:\ab does not; the same path
 			// also counts as a match.
-			var dirPath = directory.DirectoryInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-			var ownPath = DirectoryInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-			return dirPath.StartsWith(ownPath);
+			var dirPath = GetComparablePath(directory.DirectoryInfo);
+			var ownPath = GetComparablePath(DirectoryInfo);
+			return dirPath.StartsWith(ownPath, PathComparison);
+		}
+
+		static string GetComparablePath(DirectoryInfo info) {
+			// FullName keeps a trailing separator if it was given one, so the same directory can
+			// come with or without it. Exactly one is kept here, which also leaves a physical
+			// root such as C:\ intact.
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			return info.FullName.TrimEnd(separator) + separator;
 		}
 
 		public static bool operator ==(LocalDirectory left, LocalDirectory right) {
